The home screen only responds to the pointer. Its six tiles (quickviews, bones, quiz, gallery, joints and store) are invisible buttons, so someone at a desktop keyboard cannot move between them or open one.

I want arrow keys to move a visible highlight over the tiles, Return or keypad Enter to open the highlighted tile exactly as a click would, and Escape to clear the highlight. While the store is open the keys should do nothing, just as the buttons do. Clicking must keep working as it does today, and the highlight should start empty each time the user comes back to the home screen.

drawHomeScreen builds the six home tiles as six nearly identical blocks. Each block draws an invisible "Blank" button over one cell and then an icon label centered in that cell. Position is tracked by hand through currX and currY: currX is stepped by bigBoxWidth after each tile but the last in its row, and before the second row currX is reset to 0 and currY is advanced by bigBoxHeight. Each block's click code is written inline. Five of them call leaveHomeScreen and then a screen method. The sixth starts the store coroutine and sets storeFlag. Nothing in the method reads keys, so the home screen can only be driven with the pointer.

To add keyboard control I need to refer to tiles by number. A focus highlight has to know which rectangle to draw around, and Return has to run the same code as a click on that tile. With six copies of the click code that cannot be done cleanly. I would have to write a seventh copy of each action inside a key handler, and the two copies would drift apart. So I will turn the tile set into data: an array of icon style names in reading order, a column count of 3, and one method that runs a tile's action by number. The mouse loop and the key handler both call that method, which guarantees that a click and Return on the same tile do the same thing.

A simpler option would keep the six blocks and add the focus rectangle and key checks around them, but that repeats every action and every rectangle a second time. Another option would be Unity's built-in keyboard control on GUI controls. That is meant for text fields and similar controls, though, and these buttons have no visible focus state of their own, so it would not give a highlight. A small explicit focus index that I draw myself is more predictable.

The tile rectangle moves into its own method so the drawing loop and any later code compute it the same way. It reproduces the present numbers. Each tile is standardWidth / 3 wide and 175 high. The first row's top is standardHeight - 50 - 20 - 175 * rows, where 50 matches infoButtonHeight and 20 matches the -20 yOffset used in drawHomeScreen. With six tiles, rows is 2, so on the 1024x768 layout tile 0 is at (0, 348), tile 2 at (682.7, 348) and tile 4 at (341.3, 523), each 341.3 by 175. These are the same positions the currX/currY walk gives today. The one difference is that x comes from multiplying the column rather than adding bigBoxWidth repeatedly, and that changes nothing visible. The cost is that 50 and 20 now also appear outside drawHomeScreen. I keep them next to a comment that names where they come from, rather than passing the locals in.

The loop draws each tile in the same order as today: the button first, then the label with the tile's style. Behaviour for a click is therefore unchanged. Clicking the first tile still leaves home, sets tipShowing when the "_quickviewTip" preference is missing or 0, and enters quickview mode. Clicking the last tile still starts loadStoreAssets on the external asset component and sets storeFlag and clears moreFlag without leaving home. As today, the remaining tiles are still drawn in the rest of that frame after a click.

Focus is held in an index that is -1 when no tile is focused. When a tile is focused, a plain box in the current skin's default box style is drawn behind its invisible button. The home skin has no dedicated highlight style that I know of, and every GUISkin carries a box style. The highlight should be empty whenever the user arrives on the home screen, so goToHomeScreen sets the index to -1 next to onHomeScreen=true. leaveHomeScreen also sets it to -1, so a tile opened from the keyboard does not come back pre-selected.

Key handling runs once, at the very end of drawHomeScreen, after the logo is drawn. That placement matters. Opening a tile calls leaveHomeScreen, which calls destroyBgImages. If keys were handled before GUI.DrawTexture, a key press could drop bgImage before the background for that event was painted. Handling keys last avoids this. The call is guarded by onHomeScreen, so it does nothing if a click earlier in the same frame already left home. It is also guarded by !storeFlag, so the keyboard is inert exactly when the buttons are disabled. The guard sits after the GUI.enabled re-enable, and I extend the existing store comment to mention it.

The handler acts only on KeyDown events. The first arrow press, while nothing is focused, focuses tile 0 rather than moving, so the first press always shows where the user is. After that, movement is computed from the current index. Left and Right stay within the row, and Up and Down move by the column count. A move that would leave the grid keeps the focus where it is instead of wrapping. For example, from tile 1, Left gives 0, Down gives 4 and Up stays 1. From tile 2, Right stays 2 because column 2 is the last. Return and keypad Enter open the focused tile through the shared action method, and do nothing when nothing is focused. Escape clears the focus. An event is consumed only when the handler actually does something, so an unused Escape or Return still reaches later GUI code.

Before I open the tile I copy the focus index into a local and mark the event used. Opening the tile resets the field through leaveHomeScreen, and I do not want the switch to depend on a field that changes underneath it. Indices outside 0 to 5 fall through the switch and do nothing.

A negative focus index would give a negative column under C#'s remainder, because -1 % 3 is -1. That is why the movement helper is only reached once the index is known to be 0 or more. The arrow branch turns -1 into 0 before any arithmetic is done.

Some things stay as they are: the index and help buttons, the version label, the xOff and yOff adjustments and the logo. The locals bigBoxWidth, bigBoxHeight, currX and currY are no longer needed, and their explanatory comments move into the rectangle method and the icon offset comment. The comments at the top of the file and on drawHomeScreen and leaveHomeScreen are updated to describe the keyboard path and the focus reset.

A test should check that getHomeTileRect returns (0, 348) for tile 0 and (341.3, 523) for tile 4 on the 1024x768 layout. It should also check that the movement rules stop at the edges: from 1, Left gives 0, Down gives 4 and Up gives 1, and from 2, Right gives 2. Further checks: Return with no focus leaves the home screen alone, Return on tile 5 sets storeFlag without clearing onHomeScreen, and after goToHomeScreen the focus is -1.

@@ -6,7 +6,9 @@
  * Each goTo method sets screen flags and loads a background into bgImage. The matching draw method
  * must run only after its goTo method, because it paints bgImage and, for loading, the spinner
  * frames. The leave methods drop those textures and call Resources.UnloadUnusedAssets so the
- * textures can be freed.
+ * textures can be freed. On the home screen the six tiles can also be reached from the keyboard:
+ * the arrow keys move a highlight over them, Return or keypad Enter opens the highlighted tile the
+ * same way a click does, and Escape clears the highlight.
  */
 using UnityEngine;
 using System;
@@ -79,6 +81,20 @@
 	private bool onBoneScreen = false;
 	
 	private bool inGalleryView=false;
+	
+	/// <summary>
+	/// Icon styles of the six home screen tiles in reading order: the top row holds quickviews,
+	/// bones and quiz, the bottom row gallery, joints and store. A tile's position in this array is
+	/// the number activateHomeTile acts on and homeFocusIndex points at.
+	/// </summary>
+	private string[] homeTileStyles = new string[] {"Skeleton", "Index", "Quiz", "Gallery", "Joints", "More"};
+	private int homeTileColumns = 3;
+	
+	/// <summary>
+	/// The home tile that has keyboard focus, or -1 when none has. The first arrow key press
+	/// focuses tile 0.
+	/// </summary>
+	private int homeFocusIndex = -1;
 
 	
 	public float standardWidth;
@@ -603,6 +619,7 @@
 		indexQuickview=false;
 		
 		onHomeScreen=true;
+		homeFocusIndex = -1;
 		definitionFlag=false;
 		
 		moreFlag=false;
@@ -662,9 +679,11 @@
 	}
 	
 	/// <summary>
-	/// Draws a 3x2 grid of invisible "Blank" buttons, each overlaid with a centered icon label. It
-	/// then draws the index and help buttons, a version line and the logo. Each screen button
-	/// leaves home first so its flags and background are cleared before the next screen loads.
+	/// Draws a 3x2 grid of invisible "Blank" buttons, each overlaid with a centered icon label, with
+	/// a box behind the tile that has keyboard focus. It then draws the index and help buttons, a
+	/// version line and the logo, and only then reads the home screen keys. Clicks and keys both go
+	/// through activateHomeTile, where each screen tile leaves home first so its flags and
+	/// background are cleared before the next screen loads.
 	/// </summary>
 	public virtual void drawHomeScreen () {
 	
@@ -673,10 +692,8 @@
 		GUI.DrawTexture(new Rect(0,0,standardWidth,standardHeight), bgImage);
 	
 		
-		// bigBoxWidth = 1024 / 3 ≈ 341.3. Each icon is offset by (341.3 - 122) / 2 ≈ 109.7 inside
-		// its cell.
-		var bigBoxWidth=standardWidth/3;
-		var bigBoxHeight=175;
+		// Each icon is 122 wide and centered in its tile. With 1024 / 3 ≈ 341.3 wide tiles it is
+		// offset by (341.3 - 122) / 2 ≈ 109.7 inside its cell.
 		var smBoxWidth=122;
 		var smBoxHeight=175;
 		var infoButtonWidth=45;
@@ -684,72 +701,27 @@
 		
 		var yOffset =-20;
 		
-		float currX=0;
-		// 768 - 50 - 20 - 350 = 348 for the first row. The second row then starts at 348 + 175 =
-		// 523, which leaves 70 pixels below it for the bottom buttons.
-		var currY=standardHeight - infoButtonHeight +yOffset - bigBoxHeight * 2;
-	
 		// While the store is open, every home button drawn before the matching re-enable below is
-		// inert. The logo is drawn after that point.
+		// inert, and the keyboard handling at the end is skipped as well. The logo is drawn after
+		// that point.
 		if(storeFlag)
 			GUI.enabled = false;
 		
 		//buttons
-		if(GUI.Button( new Rect(currX, currY, bigBoxWidth, bigBoxHeight), "", "Blank")){
-			leaveHomeScreen();
+		// A click goes through activateHomeTile, the same method the keyboard uses, so both open
+		// the same screen.
+		for(var tile = 0; tile < homeTileStyles.Length; tile++){
+			Rect tileRect = getHomeTileRect(tile);
 			
-			// The quickview tip shows when the preference has never been written or is 0.
-			if(!PlayerPrefs.HasKey("_quickviewTip") || PlayerPrefs.GetInt("_quickviewTip")==0)tipShowing = true;
+			// The focused tile gets the skin's box behind its invisible button.
+			if(tile == homeFocusIndex)
+				GUI.Box(tileRect, "");
 			
-			enterQuickviewMode();
+			if(GUI.Button(tileRect, "", "Blank"))
+				activateHomeTile(tile);
+			
+			GUI.Label(new Rect(tileRect.x + (tileRect.width - smBoxWidth) / 2, tileRect.y, smBoxWidth, smBoxHeight), "", homeTileStyles[tile]);
 		}
-		
-		GUI.Label(new Rect(currX + (bigBoxWidth - smBoxWidth) / 2, currY, smBoxWidth, smBoxHeight), "", "Skeleton");
-		currX+=bigBoxWidth;
-		
-		if(GUI.Button( new Rect(currX, currY, bigBoxWidth, bigBoxHeight), "", "Blank")){
-			leaveHomeScreen();
-			goToBoneScreen();
-		}
-		
-		GUI.Label(new Rect(currX + (bigBoxWidth - smBoxWidth) / 2, currY, smBoxWidth, smBoxHeight), "", "Index");
-		currX+=bigBoxWidth;
-		
-		if(GUI.Button( new Rect(currX, currY, bigBoxWidth, bigBoxHeight), "", "Blank")){
-			leaveHomeScreen();
-			enterQuizMenuMode();
-			}
-		
-		GUI.Label(new Rect(currX + (bigBoxWidth - smBoxWidth) / 2, currY, smBoxWidth, smBoxHeight), "", "Quiz");
-		
-		currX = 0;
-		currY += bigBoxHeight;
-		
-		if(GUI.Button( new Rect(currX, currY, bigBoxWidth, bigBoxHeight), "", "Blank")){
-			leaveHomeScreen();
-			goToGalleryScreen();
-		}
-		
-		GUI.Label(new Rect(currX + (bigBoxWidth - smBoxWidth) / 2, currY, smBoxWidth, smBoxHeight), "", "Gallery");
-		currX+=bigBoxWidth;
-		
-		if(GUI.Button( new Rect(currX, currY, bigBoxWidth, bigBoxHeight), "", "Blank")){
-			leaveHomeScreen();
-			goToJointsScreen();
-		}
-		
-		GUI.Label(new Rect(currX + (bigBoxWidth - smBoxWidth) / 2, currY, smBoxWidth, smBoxHeight), "", "Joints");
-		currX+=bigBoxWidth;
-		
-		if(GUI.Button( new Rect(currX, currY, bigBoxWidth, bigBoxHeight), "", "Blank")){
-			// Starts the store asset loading as a coroutine on the external asset component, and
-			// sets storeFlag so the home buttons are disabled from the next frame on.
-			externalAssetFunctionsReference.StartCoroutine_Auto(externalAssetFunctionsReference.loadStoreAssets());
-			storeFlag = true;
-			moreFlag = false;
-		}
-
-		GUI.Label(new Rect(currX + (bigBoxWidth - smBoxWidth) / 2, currY, smBoxWidth, smBoxHeight), "", "More");
 		
 		// Integer arithmetic: on a screen narrower than 1024, for example 960, xOff = 32. That
 		// pulls the right-side buttons in by half the shortfall. Wider screens give 0.
@@ -792,6 +764,12 @@
 		GUI.skin=vbSkin;
 		
 		GUI.Box(new Rect(standardWidth-236-10-xOff, 10+yOff,236,32), "", "productLogoBlack");
+		
+		// Keys are read only after the whole screen is drawn, so leaving home from the keyboard
+		// cannot release the background before it is painted. A click that already left home this
+		// frame, or an open store, skips them.
+		if(onHomeScreen && !storeFlag)
+			handleHomeScreenKeys();
 			
 		
 
@@ -799,11 +777,131 @@
 	}
 
 	/// <summary>
+	/// Returns the layout rectangle of a home tile, counted in reading order from the top left.
+	/// Each tile is standardWidth / homeTileColumns wide and 175 high. The rows sit above the bottom
+	/// buttons: 50 is the help button height and 20 the gap left by yOffset in drawHomeScreen. With
+	/// six tiles in three columns the first row starts at 768 - 50 - 20 - 350 = 348 and the second
+	/// at 348 + 175 = 523, which leaves 70 pixels below it for the bottom buttons.
+	/// </summary>
+	private Rect getHomeTileRect (int tile) {
+		float tileWidth = standardWidth / homeTileColumns;
+		float tileHeight = 175;
+		int rows = (homeTileStyles.Length + homeTileColumns - 1) / homeTileColumns;
+		float firstRowY = standardHeight - 50 - 20 - tileHeight * rows;
+		
+		return new Rect((tile % homeTileColumns) * tileWidth,
+						firstRowY + (tile / homeTileColumns) * tileHeight,
+						tileWidth,
+						tileHeight);
+	}
+	
+	/// <summary>
+	/// Opens what a home tile stands for. Every tile but the store one leaves home first so its
+	/// flags and background are cleared before the next screen loads. Numbers outside 0 to 5 do
+	/// nothing.
+	/// </summary>
+	private void activateHomeTile (int tile) {
+		switch(tile){
+		case 0:
+			leaveHomeScreen();
+			
+			// The quickview tip shows when the preference has never been written or is 0.
+			if(!PlayerPrefs.HasKey("_quickviewTip") || PlayerPrefs.GetInt("_quickviewTip")==0)tipShowing = true;
+			
+			enterQuickviewMode();
+			break;
+		case 1:
+			leaveHomeScreen();
+			goToBoneScreen();
+			break;
+		case 2:
+			leaveHomeScreen();
+			enterQuizMenuMode();
+			break;
+		case 3:
+			leaveHomeScreen();
+			goToGalleryScreen();
+			break;
+		case 4:
+			leaveHomeScreen();
+			goToJointsScreen();
+			break;
+		case 5:
+			// Starts the store asset loading as a coroutine on the external asset component, and
+			// sets storeFlag so the home buttons are disabled from the next frame on.
+			externalAssetFunctionsReference.StartCoroutine_Auto(externalAssetFunctionsReference.loadStoreAssets());
+			storeFlag = true;
+			moreFlag = false;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the home tile focus with the arrow keys and opens the focused tile with Return or the
+	/// keypad Enter key. The first arrow press focuses tile 0. Escape clears the focus. Only keys
+	/// that are acted on are consumed, so other keys still reach later GUI code.
+	/// </summary>
+	private void handleHomeScreenKeys () {
+		Event e = Event.current;
+		
+		if(e.type != EventType.KeyDown)
+			return;
+		
+		switch(e.keyCode){
+		case KeyCode.LeftArrow:
+		case KeyCode.RightArrow:
+		case KeyCode.UpArrow:
+		case KeyCode.DownArrow:
+			homeFocusIndex = homeFocusIndex < 0 ? 0 : moveHomeFocus(homeFocusIndex, e.keyCode);
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if(homeFocusIndex >= 0){
+				// leaveHomeScreen resets the focus, so the tile is taken before opening it.
+				int tile = homeFocusIndex;
+				e.Use();
+				activateHomeTile(tile);
+			}
+			break;
+		case KeyCode.Escape:
+			if(homeFocusIndex >= 0){
+				homeFocusIndex = -1;
+				e.Use();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the tile an arrow key moves the focus to from tile from, or from itself when the move
+	/// would leave the grid. Left and Right stay within the row. For example, from tile 1 Left gives
+	/// 0, Down gives 4 and Up gives 1, and from tile 2 Right gives 2.
+	/// </summary>
+	private int moveHomeFocus (int from, KeyCode key) {
+		int column = from % homeTileColumns;
+		int tileCount = homeTileStyles.Length;
+		
+		if(key == KeyCode.LeftArrow && column > 0)
+			return from - 1;
+		if(key == KeyCode.RightArrow && column < homeTileColumns - 1 && from + 1 < tileCount)
+			return from + 1;
+		if(key == KeyCode.UpArrow && from - homeTileColumns >= 0)
+			return from - homeTileColumns;
+		if(key == KeyCode.DownArrow && from + homeTileColumns < tileCount)
+			return from + homeTileColumns;
+		
+		return from;
+	}
+
+	/// <summary>
 	/// Must run before any other screen is entered from home, because it clears onHomeScreen and
-	/// releases the background images before the next screen loads its own.
+	/// releases the background images before the next screen loads its own. It also clears the
+	/// keyboard focus so the next visit to home starts without a highlighted tile.
 	/// </summary>
 	public virtual void leaveHomeScreen () {
 		onHomeScreen=false;
+		homeFocusIndex = -1;
 		destroyBgImages();
 		}
 
